The "locked by user" search condition only understands a single user when it goes to the server. If the value is a client view, the request silently becomes an equality test against zero, so it asks for something quite different from locks held by that view. There is also no way to ask for locks held by any of several people. The condition should accept a user, a client view, or a set of them, both locally and on the server. A null member of a set should stand for "not locked", and an empty set should match nothing. Single users, null and unrecognised values must behave as they do now.

The operator has two halves that ought to answer the same question. Compare works on objects already in memory, and according to the header comment it accepts either a user or another client view as the second operand. GetServerItem builds the server term, and it tries only one cast: the search value as User. Everything else, null included, goes to the Equal branch with ValueOperand.Create(0).

That fallback makes sense for null. Zero is probably the stored value for an item that nobody has locked, which fits the local rule that a null first operand matches only a null second operand. It makes no sense for a client view. A view is a legitimate holder locally, yet on the server it ends up in the same condition as null. Nothing throws; the query simply asks a different question, which is worse than a refusal because the result looks plausible.

The second gap is the set case. The server side already expresses a user as IsOneOf over a list of client view ids, because one user can have several views. A set of users is therefore just a longer list, and the term needs no new operation. Today a collection passed as the value fails the User cast and lands on zero as well, so the natural reading, "locked by any of these", is lost.

I want one place that decides what counts as a holder, used by both halves, so that they cannot drift apart again. GetHolders returns a one-element sequence for a User or a ClientView, the members for a collection, and null for anything else. Compare then asks whether any holder matches, and GetServerItem turns the same holders into ids. The smaller alternative is a separate ClientView branch in GetServerItem, but that leaves sets unsupported and adds a second classification of values next to the first.

The existing comparison body stays as the rule for one holder, under the name MatchesHolder, and Compare becomes a thin layer above it. When GetHolders returns null, the second operand goes to MatchesHolder directly, so null and unfamiliar types get the answer they get now. The members of a set are judged one at a time and I do not expand sets inside sets: locally an inner collection is just an unfamiliar second operand, and on the server it contributes no id.

Null inside a set needs care. Locally it falls out of the rule for one holder, since two nulls match. On the server it has to become the same zero that the Equal branch sends, so I name that value NoLockId and use it in both places. This lets a set express "free, or held by this user" as a single condition. It assumes that the server's IsOneOf treats zero as Equal does, which is probably so but deserves a check against a real server.

Strings are the awkward enumerable. A string implements IEnumerable, so without an explicit exception a string value would move from the Equal branch to IsOneOf with an empty list. I exclude it in GetHolders, which keeps such values on today's path. One can argue that unrecognised values should match nothing rather than become zero, but something upstream may hand over an odd value to mean "nobody", so I leave that result alone. User and ClientView are tested before the IEnumerable check, so neither can be taken apart by accident.

Take user 7 with views 3 and 9 on the filter's connection. The present code gives IsOneOf with 3 and 9, and the new code gives the same list in the same order, because no null or view ids come before the user's. Now pass the client view with id 5: at present the term is Equal to 0, and afterwards it is IsOneOf with the single id 5. Pass a set holding user 7 and view 5: at present that is again Equal to 0, and afterwards IsOneOf with 5, 3, 9.

On the local side, take a null first operand and a set that contains null. Today the comparison is false, because the set itself is not null; with the new code the null member matches and the result is true. An empty set gives false locally for any first operand, since Any over no members is false, and an empty IsOneOf list on the server, the same list that a user without views already produces. If a set names both a user and one of that user's views, Distinct keeps the id from appearing twice.

The shape seen by callers does not move. ComparisonOperator exposes one shared static IsLockedByUser instance made with the parameterless constructor, so I keep that constructor and make the helpers static, with no state between calls. The server path copies the holders into a list first, because the id helper goes over them several times and the incoming sequence may be lazy. Whether the search value reaches GetServerItem as a collection depends on GetValueForSearch, which still has to be checked for each way a filter can be filled in. The header comment and the parameter description also have to change, as both describe a single value.

Tests should pin the two halves against each other. For a user, a view, a mixed set, a set with null and an empty set, they should check both the Compare result and the operation and ids of the server term. Separate cases should fix null and a string value to Equal with zero, and a single user to the same id list as before, so that the wider input does not disturb existing filters.

@@ -1,12 +1,14 @@
 /*
- * Decides whether a lock belongs to a given user: locally it compares a client view with a user or
- * another view, and for the server it turns the user into the ids of that user's client views on
- * the filter's connection. A search value that is not a User becomes an equality test against
- * zero.
+ * Decides whether a lock belongs to a given holder: a user, a client view, or any one of a set of
+ * them. Locally it compares a client view with each holder; for the server it turns the holders
+ * into client view ids, taking a user's views from the filter's connection. A null in a set stands
+ * for the absence of a lock. Any other search value, null included, becomes an equality test
+ * against zero.
  */
 namespace SelroLia.DOCs.Model.Internal.Search
 {
 	using System.Linq;
+	using System.Collections;
 	using System.Collections.Generic;
 
 	using SelroLia.DOCs.Data.Search;
@@ -18,6 +20,9 @@
 	#region Class IsLockedByUserOperator
 	internal class IsLockedByUserOperator : ComparisonOperator
 	{
+		// The value sent to the server in place of a client view id when there is no lock.
+		private const int NoLockId = 0;
+
 		public IsLockedByUserOperator()
 		{
 		}
@@ -37,9 +42,21 @@
 		/// Сравнивает с помощью данного оператора сравнения два значения
 		/// </summary>
 		/// <param name="firstOperand">Первое значение операнда</param>
-		/// <param name="secondOperand">Второе значение операнда</param>
+		/// <param name="secondOperand">Второе значение операнда или набор таких значений</param>
 		/// <returns>Результат сравнения операндов</returns>
 		public override bool Compare(object firstOperand, object secondOperand)
+		{
+			IEnumerable<object> holders = GetHolders(secondOperand);
+			if (holders == null)
+			{
+				return MatchesHolder(firstOperand, secondOperand);
+			}
+
+			return holders.Any(holder => MatchesHolder(firstOperand, holder));
+		}
+
+		// Compares the first operand with one holder, or with null for the absence of a lock.
+		private static bool MatchesHolder(object firstOperand, object secondOperand)
 		{
 			// Two nulls match, and a null first operand matches only a null second operand.
 			if (firstOperand == null)
@@ -78,20 +95,12 @@
 		{
 			SearchTerm term = source.CreateSearchTerm();
 
-			// Any value that is not a User, null included, takes the Equal-to-zero branch below.
-			User user = source.GetValueForSearch(formulaContext) as User;
-			if (user != null)
+			// Any value that names no holders, null included, takes the Equal-to-zero branch below.
+			IEnumerable<object> holders = GetHolders(source.GetValueForSearch(formulaContext));
+			if (holders != null)
 			{
 				ServerConnection connection = source.Owner.Filter.Connection;
-
-				int userId = user.Id;
-				// Collects every connection client view whose UserId equals the user's; for
-				// example, user 7 with views 3 and 9 gives IsOneOf [3, 9], and a user with no
-				// views gives an empty list.
-				List<int> clientViewIds = connection.ClientViews
-					.Where(cv => cv.UserId == userId)
-					.Select(cv => cv.Id)
-					.ToList();
+				List<int> clientViewIds = GetClientViewIds(connection, holders.ToList());
 
 				term.Operation = OperationType.IsOneOf;
 				term.Second = ValueListOperand.Create(clientViewIds);
@@ -99,11 +108,39 @@
 			else
 			{
 				term.Operation = OperationType.Equal;
-				term.Second = ValueOperand.Create(0);
+				term.Second = ValueOperand.Create(NoLockId);
 			}
 
 			return term;
 		}
+
+		// Returns the holders that the value names, or null if it is neither a holder nor a set.
+		private static IEnumerable<object> GetHolders(object value)
+		{
+			if (value is User || value is ClientView)
+			{
+				return new[] { value };
+			}
+
+			// A string can be enumerated, but it is not a set of holders.
+			IEnumerable items = value is string ? null : value as IEnumerable;
+			return items == null ? null : items.Cast<object>();
+		}
+
+		// For example, user 7 with views 3 and 9 gives [3, 9], view 5 gives [5], and a user with no
+		// views gives an empty list. A null gives NoLockId; members of other types give nothing.
+		private static List<int> GetClientViewIds(ServerConnection connection, List<object> holders)
+		{
+			List<int> userIds = holders.OfType<User>().Select(user => user.Id).ToList();
+
+			IEnumerable<int> noLockIds = holders.Where(holder => holder == null).Select(holder => NoLockId);
+			IEnumerable<int> viewIds = holders.OfType<ClientView>().Select(cv => cv.Id);
+			IEnumerable<int> userViewIds = connection.ClientViews
+				.Where(cv => userIds.Contains(cv.UserId))
+				.Select(cv => cv.Id);
+
+			return noLockIds.Concat(viewIds).Concat(userViewIds).Distinct().ToList();
+		}
 	}
 	#endregion
 }
